Parameter edits go through the session one parameter at a time, so changing several together means each caller manages the parameter transaction and its cleanup itself. Let callers apply a group of parameter values as one transaction, cancelled on failure, without breaking existing session implementations.

The session interface offers the pieces of a parameter edit separately: a transaction is opened, each value is set with the parameter as the first argument, and the transaction is closed or cancelled. Nothing combines them. A caller that changes several values has to write that sequence itself, and forgetting to cancel after an exception leaves a transaction open on the session.

The obvious move is another member on the interface, but every implementing class would then have to supply it. IGlobalParamSession builds on this interface too, so the breakage would reach beyond the engineering session. I prefer an extension method beside the interface. It needs only operations that sessions already have, so any session gets it and no implementer changes. It does require a compiler that supports extension methods, which should be confirmed for this project. The values come as a sequence of key and value pairs, not a dictionary type, because order can matter when one parameter drives another; a dictionary can still be passed.

Take a width set to 10 and then a height whose value makes setParameterValue throw. Written by hand without a catch, the width call goes through, the exception escapes and the transaction is still open. With the new method the same pairs lead to open, set width, failed set height, cancel, and the same exception reaches the caller. If both values are accepted, the calls are open, two sets in the given order, and close.

Closing sits outside the try block, so a failure while closing is passed on without a cancel being attempted on a transaction that may already be finished. An empty sequence simply opens and closes. The method does not stack a transaction that is already open; what opening does in that case remains up to the session. A test with a recording session should pin the call order on success, the cancel without a close on failure, and the exception being passed on. The header comment should mention the helper as well.

@@ -4,7 +4,8 @@
  * creating and editing parameters, replacing repository versions, and updating constituents and
  * workspace properties. Parameter edits go through the session with the parameter as the first
  * argument, rather than through setters on the parameter. IEngineeringSession extends this
- * interface, so every session exposes these members.
+ * interface, so every session exposes these members. An extension method after the interface sets
+ * several parameter values in one parameter transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -145,5 +146,29 @@
 void popStackedParameterTransaction();
 }
 
+/// <summary>
+/// Parameter edits composed from the session operations above, so implementers need not supply them.
+/// </summary>
+public static class EngineeringSessionParameterEdits
+{
+  /// <summary>
+  /// Sets the values in the given order inside one parameter transaction. If setting one throws,
+  /// the transaction is cancelled and the exception is passed on.
+  /// </summary>
+  public static void setParameterValues(this IEngineeringSessionReplicated session, IEnumerable<KeyValuePair<IParameter, object>> values)
+  {
+    session.openParameterTransaction();
+    try {
+      foreach (KeyValuePair<IParameter, object> entry in values)
+        session.setParameterValue(entry.Key, entry.Value);
+    }
+    catch {
+      session.cancelParameterTransaction();
+      throw;
+    }
+    session.closeParameterTransaction();
+  }
+}
+
 
 }
